Reading the whitelist breaks with an invalid cast when the database hands back NULL for the run count or for a file path. A NULL count should mean "not ready yet", and a pathless row should be left out and traced, so one bad row doesn't cost the application its whitelist.

Both values that come back from the ReadApp procedure are cast directly. The run count is unboxed with (Int64)count before it is compared with runNumber_, and each row's filepath column is cast to string inside the query passed to generateDelegate_. A SQL NULL normally reaches ADO.NET code as DBNull.Value, which is neither a boxed Int64 nor a string, so either cast throws InvalidCastException. Whether the procedure produces NULLs depends on its SQL, which still has to be checked; an aggregate over no rows or an outer join to the files would probably do it.

The two cases need different answers. A NULL count says that nothing has been counted, which belongs with a count that is too low, so readiness becomes false. With runNumber_ at 3, a count of 2 gives false today and still does, a count of 3 still gives true, and DBNull.Value gives false where it now throws. I test for DBNull specifically and keep the Int64 cast, because a count of some unexpected type is a real fault that should stay loud.

A NULL path names no file, so the row can't contribute to the whitelist, but the other rows are still good. For rows holding "a.dll", NULL and "b.dll", the present query throws when it reaches the second one; afterwards the delegate receives "a.dll" and "b.dll" in that order. A where clause would be shorter, but it would drop rows silently, and a gap in a whitelist deserves a trace line. A plain loop allows that, at the price of collecting the paths before the delegate runs instead of while it enumerates.

If every path is NULL, the delegate gets an empty sequence, just as it does when there are no rows at all. I leave empty strings alone, since they cast without trouble and are passed on today. Tests should pin down the NULL count, the mixed rows with their order kept, and the all-NULL case.

@@ -177,7 +177,8 @@
 						// With a run number of zero or less this is never set, so no whitelist is
 						// ever produced. For example, a run number of 3 with a count of 2 means
 						// not ready yet.
-						bIsReady = (Int64)count >= runNumber_;
+						// A NULL count means that no run has been counted, which is not ready either.
+						bIsReady = !(count is DBNull) && (Int64)count >= runNumber_;
 					}
 
 					// see if previous run ended yet
@@ -201,11 +202,21 @@
 
 			// Reads the same procedure again, this time for its file path rows, and the delegate
 			// turns them into the whitelist text.
-			return generateDelegate_(from DataRow r in
-										 storage_.GetRows(Database.Procs.ReadApp, "filepath",
-																new Storage.SP_Param(Database.Params.Names.UserId, user),
-																new Storage.SP_Param(Database.Params.Names.AppId, appId))
-									 select (string)r["filepath"]);
+			List<string> filePaths = new List<string>();
+			foreach (DataRow r in storage_.GetRows(Database.Procs.ReadApp, "filepath",
+										new Storage.SP_Param(Database.Params.Names.UserId, user),
+										new Storage.SP_Param(Database.Params.Names.AppId, appId)))
+			{
+				// A row without a path names no file; the remaining rows are still usable.
+				if (r.IsNull("filepath"))
+				{
+					tracer_.Info(string.Format("read whitelist: skipping row without file path, app id: {0}", appId));
+					continue;
+				}
+				filePaths.Add((string)r["filepath"]);
+			}
+
+			return generateDelegate_(filePaths);
 		}
 
 		// there are ways in which app can crash that we don't record app end
